Adding an item from the scale and adding one from the menu follow the same rules for contract prices, merging, discounts and totals, but the order form spells those rules out twice. Even within the menu path, each pricing branch stores the same unit price in two variables before the quantity is applied. A pricing fix made on one side can easily miss the other, and a weighed item would then be charged differently from a clicked one. Keep these rules in one place, with the line total worked out once. Prices, rows, messages and totals must stay exactly as they are.

AddRowGridFromScale does two jobs. First it resolves a barcode to a menu item and fills NameMenu, CurMenu, D_G_Chap, D_Takhfif and the two exemption flags. Then it searches GridFactor for a live row, prices a new row or merges into the old one, and calls SumFactor. Only the first job is really about the scale. The second is what AddRowGrid already exists for, as its own summary says: add an item or merge it into the live row for the same menu id, then recompute the totals.

The scale's version of that second job is long. It has its own search on column 3 and FlagDel, its own pair of contract queries chosen by FlagchkGharardadWithDasteh, its own fallback to the menu price, its own array of 17 cell values and its own catch with the generic message. One of its comments even says "Same merge rules as AddRowGrid". That is a promise kept by hand, and nothing in the code enforces it.

The two paths already differ in how they write the same sum. The scale version multiplies by Tedad in every pricing branch: the regular price, the contract price and the fallback. AddRowGrid sets cur and CurMain to the same number in each branch and multiplies cur once afterwards. The results agree, but a reader has to follow three branches in each method to be sure of it, and that is where a later pricing change could land on one side only.

The simplest cure is to let the scale method finish by calling AddRowGrid. By that point it holds a value for every parameter: IdMenu has become the IdGhaza value, NameMenu is the description, CurMenu is the price, D_G_Chap goes where MahalChapService is expected, and the percentage and flags keep their meaning. Tedad passes straight through as text, which is the form AddRowGrid takes.

I considered pulling only the contract price lookup into a helper used by both methods. That would remove the largest repeated block but leave the row search, the cell array, the merge arithmetic and the error handling doubled. Since the scale method needs nothing that AddRowGrid does not accept, a narrower helper would add a piece without finishing the job.

The guards need a moment's thought, because AddRowGrid has them too: its summary says nothing changes while FlagSaveRecord is set or the save button is disabled. The scale method still has to check before its own lookup, otherwise an unknown barcode could raise a message on an order that can no longer be changed. So its checks stay at the top, and checking again on the way into AddRowGrid is harmless, since the lookup in between does nothing to the order.

The shared connection also matters. AddRowGrid may run a contract query on VarPublic.conPublic, so the barcode reader should be finished first. It is: the finally block closes readerSel before the method reaches its last step, and the call sits right after that block. I put a short comment there, because moving the call inside the reading loop would look tempting and would be wrong. It would also add one row per matching item, whereas today the last one read wins.

Take a weighed item with Tedad "0.75", CurMenu "400000" and a regular customer. At present the scale branch sets cur to 400000 times 0.75, which is 300000, and CurMain to 400000. With a D_Takhfif of "10" the row's discount amount is 30000. Afterwards AddRowGrid receives "400000" as FiVahed, sets CurMain to 400000 and works out cur as 400000 times 0.75, again 300000, so the unit price and line total handed to formatting are the same numbers.

Inside AddRowGrid I also want the unit price held once. Today a menu item at "150000" with Tedad "2" sets both cur and CurMain to 150000, and then cur is multiplied up to 300000. After the change only CurMain is set in the branches, and cur is declared at the point where it is needed as CurMain times the quantity. That gives the same 300000, and the declaration of cur at the top of the method goes away.

I do not want to go further and parse FiVahed once before the branches, even though that looks tidier. For a special customer with a matching contract, the passed price is never converted today. Converting it up front would make an unusable menu price fail an addition that currently succeeds on the contract price. So each branch keeps its own conversion, and only the second assignment disappears.

Failures should look the same from outside. Text that cannot be converted to a number, in Tedad or in CurMenu, currently lands in the scale method's catch, which shows the generic message and then the exception text. I expect AddRowGrid's catch to show the same two messages, and I will compare them before relying on it. A database error during the barcode lookup is still handled in the scale method itself, before AddRowGrid is involved at all.

The merge branch deserves the same comparison. In the scale version a count that would reach zero or below leaves the row alone, the row keeps its existing unit price, and FlagEdit is set to "true". For example, 0.75 already on the row plus 0.5 more at 400000 gives a count of 1.25 and a total of 500000. The comment there says AddRowGrid uses the same rules, but I still have to check each step, including the order of the early returns and SumFactor.

A few small things follow. ImageRow in the scale method has no use once the cell array is gone. The comment on IdMenu speaks of a grid search and contract lookup "below", so it should say that AddRowGrid receives the menu id. AddRowGrid's summary should mention that scale items arrive through it and that Tedad can therefore be a fraction, since someone reading only the menu buttons, which pass counts such as "1" and "-1", might assume whole numbers. The signature of AddRowGridFromScale stays as it is, because another form calls it with a barcode and a quantity.

A test should add the same item once through each entry point and compare every cell of the resulting rows. I would cover a regular customer, a special customer with a contract price, and a special customer without one, using a fractional quantity so the multiplication shows. Then I would add the item again to pin the merge, try a negative quantity that takes the count to exactly zero and expect no change, and finally send an unknown barcode and confirm that the grid is untouched.

@@ -424,7 +424,8 @@
         /// <summary>
         /// Adds an item to GridFactor or merges it into the live row for the same menu id, then
         /// recomputes the totals. Tedad may be negative to reduce an existing row. Nothing changes
-        /// while FlagSaveRecord is set or while the save button is disabled.
+        /// while FlagSaveRecord is set or while the save button is disabled. Scale items are added
+        /// through this method too, so Tedad may also be a fraction.
         /// </summary>
         private void AddRowGrid(string IdMenu, string DescKala, string Tedad, string FiVahed, string MahalChapService, string D_Takhfif, string chkTakhfifNo, string chkMaliyatNo)
         {
@@ -436,7 +437,6 @@
             string MenuId = IdMenu.ToString();
             bool NewRow = false;
             string ImageRow = "";
-            double cur = 0;
             double CurMain = 0;
             int RowIndex = 0;
             try
@@ -468,8 +468,7 @@
                     // CodeMoshtari_Leave, a contract price is looked up instead.
                     if (!FlagCurVizheh)
                     {
-                        cur = Convert.ToDouble(FiVahed); //پیش فرض از منو
-                        CurMain = Convert.ToDouble(FiVahed);
+                        CurMain = Convert.ToDouble(FiVahed); //پیش فرض از منو
                     }
                     else
                     {
@@ -506,7 +505,6 @@
                                     // price.
                                     while (reader.Read())
                                     {
-                                        cur = Convert.ToDouble(reader["CurMenu"]);
                                         CurMain = Convert.ToDouble(reader["CurMenu"]);
                                     }
                                 }
@@ -514,8 +512,7 @@
                                 {
                                     // With no matching contract, the special customer falls back
                                     // to the price passed in.
-                                    cur = Convert.ToDouble(FiVahed); //پیش فرض از منو
-                                    CurMain = Convert.ToDouble(FiVahed);
+                                    CurMain = Convert.ToDouble(FiVahed); //پیش فرض از منو
                                 }
                                 command.Dispose();
                             }
@@ -533,7 +530,7 @@
                         }
                         #endregion
                     }
-                    cur *= Convert.ToDouble(Tedad); // the line is its count (a scale barcode's weight) times the price
+                    double cur = CurMain * Convert.ToDouble(Tedad); // the line is its count (a scale barcode's weight) times the price
                     string ShowFi;
 
                     ShowFi = CurMain.ToString(fmt);
@@ -609,7 +606,6 @@
             if (!btnSave.Enabled) return;
             string NameMenu = "";
             string CurMenu = "";
-            string ImageRow = "";
             string D_G_Chap = "";
             string D_Takhfif = "";
             string chkTakhfifNo = "";
@@ -635,8 +631,8 @@
                     // If several items share the barcode, the last one read wins.
                     while (readerSel.Read())
                     {
-                        // IdMenu is replaced by the item's IdGhaza, so the grid search and the
-                        // contract lookup below use the menu id, not the barcode.
+                        // IdMenu is replaced by the item's IdGhaza, so AddRowGrid receives the
+                        // menu id, not the barcode.
                         IdMenu = readerSel["IdGhaza"].ToString();
                         NameMenu = readerSel["NameGhaza"].ToString();
                         CurMenu = readerSel["MablaghGhaza"].ToString();
@@ -663,142 +659,9 @@
             {
                 if (readerSel != null) readerSel.Close();
             }
-            // اگر کالا را جدید بخواهیم اضافه کنیم
-            string MenuId = IdMenu.ToString();
-            bool NewRow = false;
-            double cur = 0;
-            double CurMain = 0;
-            int RowIndex = 0;
-            try
-            {
-                if (GridFactor.Rows.Count > 0)
-                {
-                    foreach (DataGridViewRow dr in GridFactor.Rows)
-                    {
-                        if (dr.Cells[3].Value.ToString().Equals(MenuId) && !dr.Cells["FlagDel"].Value.ToString().Equals("True"))
-                        {
-                            RowIndex = dr.Index;
-                            NewRow = false;
-                            break;
-                        }
-                        else NewRow = true;
-                    }
-                }
-                else NewRow = true;
-                if (NewRow)
-                {
-                    if (Convert.ToDouble(Tedad) < 0) return;
-                    if (!FlagCurVizheh)
-                    {
-                        // Here the price is multiplied by the quantity in each branch. For
-                        // example, a Tedad of 0.75 at 400000 gives 300000.
-                        cur = Convert.ToDouble(CurMenu) * Convert.ToDouble(Tedad); //پیش فرض از منو
-                        CurMain = Convert.ToDouble(CurMenu);
-                    }
-                    else
-                    {
-                        #region قيمت برای مشتريان ويژه
-                        //قيمت در قرارداد
-                        SqlDataReader reader = null;
-                        string sqlQuery1 = "";
-                        if (FlagchkGharardadWithDasteh)
-                        {
-                            sqlQuery1 = "SELECT Res_GharardadSub.CurMenu FROM  Res_Gharardad INNER JOIN  Res_GharardadSub ON Res_Gharardad.IdGharardad = Res_GharardadSub.R_IdGharar  WHERE (Res_Gharardad.DateGharar <= @DateGharar) AND  (Res_Gharardad.txtDasteh = @Dasteh) AND  (Res_GharardadSub.CodeMenu = @CodeMenu)";
-                        }
-                        else
-                        {
-                            sqlQuery1 = "SELECT Res_GharardadSub.CurMenu FROM  Res_Gharardad INNER JOIN  Res_GharardadSub ON Res_Gharardad.IdGharardad = Res_GharardadSub.R_IdGharar  WHERE (Res_Gharardad.DateGharar <= @DateGharar) AND  (Res_Gharardad.R_CodeMoshtari = @CodeMoshtari) AND  (Res_GharardadSub.CodeMenu = @CodeMenu)";
-                        }
-
-                        try
-                        {
-                            using (SqlCommand command = new SqlCommand(sqlQuery1, VarPublic.conPublic))
-                            {
-                                command.Parameters.AddWithValue("@DateGharar", DatePersianToday.DateSabtData());
-                                command.Parameters.AddWithValue("@CodeMenu", IdMenu);
-                                if (FlagchkGharardadWithDasteh)
-                                    command.Parameters.AddWithValue("@Dasteh", StrDasteh1 ?? "");
-                                else
-                                    command.Parameters.AddWithValue("@CodeMoshtari", Convert.ToDouble(CodeMoshtari.Text));
-                                reader = command.ExecuteReader();
-                                if (reader.HasRows)
-                                {
-                                    while (reader.Read())
-                                    {
-                                        // The contract price is multiplied by the scale quantity,
-                                        // and the last matching row wins.
-                                        cur = Convert.ToDouble(reader["CurMenu"]) * Convert.ToDouble(Tedad);
-                                        CurMain = Convert.ToDouble(reader["CurMenu"]);
-                                    }
-                                }
-                                else
-                                {
-                                    cur = Convert.ToDouble(CurMenu) * Convert.ToDouble(Tedad);
-                                    CurMain = Convert.ToDouble(CurMenu);
-                                }
-                                command.Dispose();
-                            }
-                        }
-                        catch (SqlException Db)
-                        {
-                            MessageBox.Show(Db.Message);
-                            return;
-                        }
-                        finally
-                        {
-                            if (reader != null) reader.Close();
-                        }
-                        #endregion
-                    }
-                    string ShowFi;
-
-                    ShowFi = CurMain.ToString(fmt);
-                    if (ShowFi == "") ShowFi = "0";
-
-                    string ShowCur;
-                    ShowCur = cur.ToString(fmt);
-                    if (ShowCur == "") ShowCur = "0";
-
-                    if (D_Takhfif == "") D_Takhfif = "0";
-                    // The discount amount is computed as in AddRowGrid, using the percentage from
-                    // the item record.
-                    string CurSum = (cur * (Convert.ToDouble(D_Takhfif) / 100)).ToString();
-                    // Same column order as AddRowGrid, with the name, print group and flags taken
-                    // from Res_tblGhaza.
-                    string[] row = { "0", "0", (GridFactor.Rows.Count + 1).ToString(), IdMenu, NameMenu, Tedad, ShowFi, ShowCur, ImageRow, "False", "False", "0", D_G_Chap, D_Takhfif, CurSum, chkTakhfifNo, chkMaliyatNo };
-                    GridFactor.Rows.Add(row);
-                    GridFactor.ClearSelection();
-                    GridFactor.Rows[GridFactor.RowCount - 1].Selected = true;
-                    GridFactor.CurrentCell = GridFactor.Rows[GridFactor.RowCount - 1].Cells[4];
-
-                }
-                else
-                {
-                    // Same merge rules as AddRowGrid: the count must stay above zero and the row
-                    // keeps its existing unit price.
-                    if (Convert.ToDouble(GridFactor.Rows[RowIndex].Cells[5].Value) + Convert.ToDouble(Tedad) <= 0) return;
-
-                    GridFactor.Rows[RowIndex].Cells[5].Value = Convert.ToDouble(GridFactor.Rows[RowIndex].Cells[5].Value) + Convert.ToDouble(Tedad);
-                    if (GridFactor.Rows[RowIndex].Cells[6].Value.ToString() == "") GridFactor.Rows[RowIndex].Cells[6].Value = "0";
-                    string FardSum = (Convert.ToDouble(GridFactor.Rows[RowIndex].Cells[5].Value) * Convert.ToDouble(GridFactor.Rows[RowIndex].Cells[6].Value)).ToString(fmt);
-                    if (FardSum == "") FardSum = "0";
-                    if (D_Takhfif == "") D_Takhfif = "0";
-                    string CurSum = (Convert.ToDouble(FardSum) * (Convert.ToDouble(D_Takhfif) / 100)).ToString();
-                    GridFactor.Rows[RowIndex].Cells[7].Value = FardSum;
-                    GridFactor.Rows[RowIndex].Cells["CurTakhfifT"].Value = CurSum;
-                    GridFactor.Rows[RowIndex].Cells["FlagEdit"].Value = "true";
-                }
-                // Totals are rebuilt only when a row was added or changed.
-                SumFactor();
-            }
-            catch (Exception Ex)
-            {
-                FrmMessage frm = new FrmMessage();
-                frm.lblMessage.Text = "اشکالی در اضافه نمودن کالا به فاکتور پیش آمده است، لطفا دوباره سعی نمایید";
-                frm.picAlarm.Visible = true; frm.btnOk.Visible = true;
-                frm.ShowDialog();
-                MessageBox.Show(Ex.Message);
-            }
+            // The barcode reader is closed by now, so AddRowGrid can run its own contract lookup
+            // on the shared connection.
+            AddRowGrid(IdMenu, NameMenu, Tedad, CurMenu, D_G_Chap, D_Takhfif, chkTakhfifNo, chkMaliyatNo);
         }
     }
 }
